A turret aims at whichever living target comes first in its shuffled list, even when another soldier stands much closer, so it can ignore an enemy right beside the vehicle. Let designers choose per turret to engage the closest target in range, with existing turrets behaving as today.

Observe walks observeTargets, and as soon as a living entry is closer than observeDistance it stores that transform in target, sets isShooting and breaks. The list is shuffled, so the winner among several soldiers in range is arbitrary. With the default observeDistance of 40 and living targets at 35 and 12 in that order, the turret takes the one at 35 and never measures the one at 12. That is a reasonable way to spread fire, but it looks wrong on a vehicle that should defend itself against whoever is closest.

I make this a public bool, preferNearestTarget, off by default. TankTurret and TechnicalTurret both call Observe, so they get the choice without changes of their own. Dropping the break and tracking a minimum in the main loop is the obvious alternative, but that loop also has an out-of-range branch, and running on would send more targets through it. Instead I keep the break and, when the option is on, hand over to a small helper at the first hit. Every earlier entry has already failed to qualify, so scanning from that index onward is enough.

The helper starts from the distance already held in tempObserveDistance and lowers it whenever it finds something closer. This field is public, so it should describe the target actually chosen, not the last one measured. For distances 60, 38, 50 and 9, the present lines choose 38; with the option on, the scan starts at the 38 entry, passes over 50 and ends with the target at 9 and tempObserveDistance at 9. Destroyed entries, entries without a CharacterBase and dead characters are skipped, and a tie keeps the earlier entry.

One consequence is that a turret with the option on may change target between observations as soldiers move. That follows from the request, and I add no stickiness. A test should pin down the 35 and 12 case with the option off and on, a closer but dead soldier being ignored, and tempObserveDistance matching the chosen target.

@@ -1,6 +1,7 @@
 /*
  * A rotating vehicle turret that watches Soldier and CivilianSoldier objects and swings toward the
- * first living one within observeDistance. The target list is gathered half a second after Start,
+ * first living one within observeDistance, or the nearest one if preferNearestTarget is set.
+ * The target list is gathered half a second after Start,
  * and Observe does nothing until that search has set isTargetsSearched. The protected helpers are
  * not called from this class itself: the two cooldown counters, Observe, which picks a target and
  * sets isShooting, and RotateTurret, which turns toward the target with iTween. Observe also
@@ -13,6 +14,8 @@
 	[HideInInspector]
 	public float observingCooldownCounter = 0f;
 	public float observeDistance = 40f;
+	// Aim at the closest living target in range instead of the first one in the shuffled list.
+	public bool preferNearestTarget = false;
 	public float observingCooldown = 0.5f;
 	public float rotateTime = 6f;
 	protected Transform myTransform;
@@ -113,12 +116,31 @@
 		observingCooldownCounter -= Time.deltaTime;
 	}
 
+	// Expects tempObserveDistance to hold the distance to the target at startIndex. Returns the
+	// closest living target from there on and leaves its distance in tempObserveDistance.
+	private Transform FindNearestTarget(int startIndex) {
+		Transform nearest = observeTargets[startIndex].transform;
+		for (int i = startIndex + 1; i < observeTargets.Length; i++) {
+			if (observeTargets[i] != null) {
+				CharacterBase characterBase = observeTargets[i].transform.GetComponent<CharacterBase>();
+				if (characterBase != null && !characterBase.isDead) {
+					float distance = Vector3.Distance(myTransform.position, observeTargets[i].transform.position);
+					if (distance < tempObserveDistance) {
+						tempObserveDistance = distance;
+						nearest = observeTargets[i].transform;
+					}
+				}
+			}
+		}
+		return nearest;
+	}
+
 	protected void Observe() {
 
 		isShooting = false;
 		if (isTargetsSearched) {
 			// The list is shuffled, so the first living target within range in that random order
-			// wins, and the loop stops there.
+			// wins, unless preferNearestTarget picks a closer one. The loop stops there.
 			if (observeTargets.Length > 0) {
 				for (int i = 0; i < observeTargets.Length; i++) {
 					if (observeTargets[i] != null) {
@@ -127,7 +149,7 @@
 							if (!characterBase.isDead) {
 								tempObserveDistance = Vector3.Distance(myTransform.position, observeTargets[i].transform.position);
 								if (tempObserveDistance < observeDistance) {
-									target = observeTargets[i].transform;
+									target = preferNearestTarget ? FindNearestTarget(i) : observeTargets[i].transform;
 									isShooting = true;
 									break;
 								}
